Option tracking should tell us what users actually chose. Today a change is reported the moment an option value differs, so merely loading stored settings counts as a change, and an edit abandoned in the settings page is still reported, sometimes twice. Please report an option only once its new value has been saved, and only if it differs from what was stored before. Reloading must also drop unsaved edits when nothing is stored for that option yet. Finally, one option that cannot be read or written should not stop the remaining ones from being loaded or saved.

The trouble starts in the property setters. Each of the four compares the backing field with the incoming value and, if they differ, assigns it and immediately calls TrackOption with the property's own name and value.ToString(). A setter has no idea why it is being called. It cannot tell a user ticking a box from LoadAsync pushing a stored value in through property.SetValue, and the comment in LoadAsync even says that a loaded value which differs from the current one also calls TrackOption.

Take OnDemandInstrumenationEnabled, and suppose the instance holds false while storage holds true. Under the present lines, LoadAsync gets true from the loader, SetValue runs the setter, and the tracker receives "OnDemandInstrumenationEnabled" with "True", although nobody touched anything. The settings page creates its model through CreateAsync and later calls Load and Save on it, so this can probably happen every time a page is built once a tracker is in place.

Abandoned edits are worse. Suppose AutomaticMockResetEnabled is stored as true, the user clears it and then dismisses the page, which probably leads to a Load. The setter reports "False" at the click, and the reload sets true again and reports "True". Those are two reports for a decision that was never made.

There is a related flaw in the reload itself. LoadAsync passes the current property value to the loader as the default. If nothing is stored for the option, the loader presumably hands that default back. So with a default of true, an unsaved false and no stored value, the reload asks for a bool with false as the fallback, gets false, and the abandoned edit survives. Any notion of what was last stored would inherit that mistake, so I need to fix it together with the reporting.

Both problems come from the model having no memory of what is in storage. I want the base class to keep a dictionary of the last known stored value per property name, called storedValues. LoadAsync fills it after a successful SetValue, and SaveAsync updates it after a successful saver call. A change worth reporting is then a saved value that differs from the entry it replaces.

I considered a simple flag that silences TrackOption during a load. It would stop the false reports on loading, but an edit would still be reported at the click, before anyone knows whether it will be kept, and the reload would still use the unsaved value as its fallback. Comparing at save time covers all of these cases with one mechanism, including a box ticked and unticked again before saving, which should produce no report at all.

The baseline must also exist for an instance that was never loaded, or for an option whose load failed. The setters will go through a shared SetOption helper which, on the first real change to an option without an entry, records the old field value before overwriting it. An option that has no entry has therefore not been changed through its setter, so its current value is still the right default for the loader and there is nothing to report when it is first saved.

SetOption takes the option name from CallerMemberName. The strings the setters pass today are exactly their property names, so the names the tracker receives stay the same, and the key always matches property.Name, which the load and save loops use. That does need the System.Runtime.CompilerServices import. I prefer it to repeating the literals, because a typo in a literal would now quietly break the comparison as well as the report.

Running the examples through the new behaviour: with false held and true stored, the load sets true, records true as stored, and reports nothing. With AutomaticMockResetEnabled stored as true, cleared and then reloaded, the value returns to true and there is no report. If the user saves instead, the saver writes false, the entry true differs from it, and the tracker gets one "False". With nothing stored, the loader now receives the recorded true as its default rather than the unsaved false.

The thread on which reporting happens deserves care. The save loop runs inside Task.Run, while a report from a property grid edit today happens on whichever thread calls the setter. The tracker is built with a payload factory holding the application object, and calling into that from a pool thread while Save blocks the main thread could hang. So the loop only collects saved changes in a list, and SaveAsync calls OnOptionSaved for each one after the await, back in the caller's context. The base method does nothing, and JustMockSettingsModel overrides it to call TrackOption with value.ToString(), so the text stays "True" or "False".

Failure handling has to become per option for this bookkeeping to be trustworthy. At present the try surrounds the foreach, so the first exception ends the loop and every later option is neither loaded nor saved. Putting the try inside the loop means a failing option loses only its own turn. Its entry is left alone, so a pending change is reported after a later save succeeds instead of being lost or announced too early. The caller still sees success, as it does now.

One small consequence is that the enumeration of properties itself now sits outside the try. It only reflects over the model's own public properties, so I do not expect it to throw. Also, a plain Dictionary is not safe for concurrent writers, but the page blocks in Load and Save, so edits and loops should not overlap. A future caller awaiting LoadAsync while the options are editable would need to respect that.

People who consume the tracking data will notice a difference: reports come at save time rather than at the click, and stored values that merely differ from the defaults are no longer announced on load. Nothing changes in storage. The property name remains the key and the same savers write the same values.

Tests should use a tracker that records its calls and pin down the following: a load that changes a value reports nothing; an edit followed by a save reports once and a second save reports nothing; an edit undone before saving reports nothing; and an edit followed by a reload with empty storage returns to the earlier value. A small model with one option of an unsupported type between two bool ones should show that both bools are still loaded and saved. The registry helper is static, so these probably need an isolated key or a mock around it.

@@ -4,8 +4,9 @@
  * keyed by the property name. Only bool has a loader and a saver, and both go through
  * RegistryHelper's per-process bool values. Load and Save block on LoadAsync and SaveAsync, which
  * do the work on the thread pool. JustMockSettingsModel sets four bool options in its constructor;
- * those values are what the loaders get as defaults, and each setter reports a real change to the
- * static OptionsTracker.
+ * those values are what the loaders get as defaults until something is stored. The model remembers
+ * the last stored value of each option, so a load drops unsaved edits, and only a saved value that
+ * differs from the one stored before is reported to the static OptionsTracker.
  */
 namespace Telerik.JustMock.VS.Async.Settings
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Microsoft.VisualStudio.Shell;
 
@@ -47,16 +49,23 @@
         {
             await Task.Run(() =>
                 {
-                    // Any exception, including the NotSupportedException below, stops the loop and
-                    // is swallowed. Properties after the failing one keep their current values,
-                    // and the caller still sees success.
-                    try
+                    foreach (var property in this.GetOptionProperties())
                     {
-                        foreach (var property in this.GetOptionProperties())
+                        // Any exception, including the NotSupportedException below, is swallowed
+                        // and costs only this option its turn: it keeps its current value, the
+                        // loop goes on, and the caller still sees success.
+                        try
                         {
-                            // The current value is passed to the loader as the default. A null
-                            // value makes GetType throw into the catch below.
-                            object value = property.GetValue(this);
+                            // The last known stored value is passed to the loader as the default,
+                            // so an unsaved edit does not survive when nothing is stored. An
+                            // option without such a value has not been edited, and its current
+                            // value serves. A null value makes GetType throw into the catch below.
+                            object value;
+                            if (!this.storedValues.TryGetValue(property.Name, out value))
+                            {
+                                value = property.GetValue(this);
+                            }
+
                             var propType = value.GetType();
 
                             // The runtime type of the value, not the declared property type, picks
@@ -68,34 +77,37 @@
 
                             var targetValue = propLoaders[propType].Invoke(property.Name, value);
 
-                            // SetValue runs the property setter, so in JustMockSettingsModel a
-                            // loaded value that differs from the current one also calls
-                            // TrackOption.
+                            // SetValue runs the property setter, which reports nothing. The loaded
+                            // value becomes the one that the next save is compared with.
                             property.SetValue(this, targetValue);
+                            this.storedValues[property.Name] = targetValue;
+                        }
+                        catch (Exception)
+                        {
+
                         }
                     }
-                    catch (Exception)
+                }
+                );
+        }
+
+        public virtual void Save()
+        {
+            ThreadHelper.JoinableTaskFactory.Run(this.SaveAsync);
+        }
+
+        public virtual async Task SaveAsync()
+        {
+            var savedChanges = new List<KeyValuePair<string, object>>();
+
+            await Task.Run(() =>
+                {
+                    foreach (var property in this.GetOptionProperties())
                     {
-
-                    }
-                }
-                );
-        }
-
-        public virtual void Save()
-        {
-            ThreadHelper.JoinableTaskFactory.Run(this.SaveAsync);
-        }
-
-        public virtual async Task SaveAsync()
-        {
-            await Task.Run(() =>
-                {
-                    // As in LoadAsync, the first failure ends the loop silently, and later
-                    // properties are not saved.
-                    try
-                    {
-                        foreach (var property in this.GetOptionProperties())
+                        // As in LoadAsync, a failure is silent and affects only this option. Its
+                        // stored value stays as it was known, so the change is still pending and
+                        // is reported once a later save succeeds.
+                        try
                         {
                             object value = property.GetValue(this);
                             Type propType = value.GetType();
@@ -108,14 +120,59 @@
                             // The property name is the storage key, the same key LoadAsync reads,
                             // so renaming a property loses its stored value.
                             propSavers[propType].Invoke(property.Name, value);
+
+                            object storedValue;
+                            if (this.storedValues.TryGetValue(property.Name, out storedValue)
+                                && !object.Equals(storedValue, value))
+                            {
+                                savedChanges.Add(new KeyValuePair<string, object>(property.Name, value));
+                            }
+
+                            this.storedValues[property.Name] = value;
+                        }
+                        catch (Exception)
+                        {
+
                         }
                     }
-                    catch (Exception)
-                    {
-
-                    }
                 }
                 );
+
+            // Done after the await, so that the changes are reported in the caller's context and
+            // not on the thread pool while Save blocks the main thread.
+            foreach (var change in savedChanges)
+            {
+                this.OnOptionSaved(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called by SaveAsync for each option that was saved with a value different from the one
+        /// stored before. Implementations should not throw, because SaveAsync does not catch it.
+        /// </summary>
+        protected virtual void OnOptionSaved(string optionName, object value)
+        {
+        }
+
+        /// <summary>
+        /// Option setters go through this method. Before the first change of an option that was
+        /// neither loaded nor saved, its old value is kept as the one to compare with and to
+        /// return to. The option name must be the property name, which is what the compiler
+        /// passes when a setter leaves it out.
+        /// </summary>
+        protected void SetOption<TValue>(ref TValue field, TValue value, [CallerMemberName] string optionName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (!this.storedValues.ContainsKey(optionName))
+            {
+                this.storedValues[optionName] = field;
+            }
+
+            field = value;
         }
 
         private IEnumerable<PropertyInfo> GetOptionProperties()
@@ -131,8 +188,14 @@
         }
 
         /// <summary>
+        /// The last known stored value of each option, keyed by property name. An option that was
+        /// not loaded, saved or changed yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Keyed by exact runtime type. An option of any type but bool needs an entry here and in
-        /// propSavers, or load and save stop at it.
+        /// propSavers, or load and save skip it.
         /// </summary>
         private static Dictionary<Type, Func<string, object, object>> propLoaders = new Dictionary<Type, Func<string, object, object>>
         {
@@ -186,17 +249,7 @@
         public bool AsyncContextResolutionEnabled
         {
             get { return this.asyncContextResolutionEnabled; }
-            set
-            {
-                // Reports only real changes; value.ToString() sends "True" or "False" under the
-                // property's own name.
-                if (this.asyncContextResolutionEnabled != value)
-                {
-                    this.asyncContextResolutionEnabled = value;
-
-                    TrackOption("AsyncContextResolutionEnabled", value.ToString());
-                }
-            }
+            set { this.SetOption(ref this.asyncContextResolutionEnabled, value); }
         }
 
         private bool automaticMockResetEnabled;
@@ -210,15 +263,7 @@
         public bool AutomaticMockResetEnabled
         {
             get { return this.automaticMockResetEnabled; }
-            set
-            {
-                if (this.automaticMockResetEnabled != value)
-                {
-                    this.automaticMockResetEnabled = value;
-
-                    TrackOption("AutomaticMockResetEnabled", value.ToString());
-                }
-            }
+            set { this.SetOption(ref this.automaticMockResetEnabled, value); }
         }
 
         private bool dllImportInstrumenationEnabled;
@@ -231,15 +276,7 @@
         public bool DllImportInstrumenationEnabled
         {
             get { return this.dllImportInstrumenationEnabled; }
-            set
-            {
-                if (this.dllImportInstrumenationEnabled != value)
-                {
-                    this.dllImportInstrumenationEnabled = value;
-
-                    TrackOption("DllImportInstrumenationEnabled", value.ToString());
-                }
-            }
+            set { this.SetOption(ref this.dllImportInstrumenationEnabled, value); }
         }
 
         private bool onDemandInstrumenationEnabled;
@@ -254,20 +291,20 @@
         public bool OnDemandInstrumenationEnabled
         {
             get { return this.onDemandInstrumenationEnabled; }
-            set
-            {
-                if (this.onDemandInstrumenationEnabled != value)
-                {
-                    this.onDemandInstrumenationEnabled = value;
-
-                    TrackOption("OnDemandInstrumenationEnabled", value.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from the tracker are swallowed, so tracking can never make an option setter
-        /// fail.
+            set { this.SetOption(ref this.onDemandInstrumenationEnabled, value); }
+        }
+
+        /// <summary>
+        /// Reports a saved change; value.ToString() sends "True" or "False" under the property's
+        /// own name.
+        /// </summary>
+        protected override void OnOptionSaved(string optionName, object value)
+        {
+            TrackOption(optionName, value.ToString());
+        }
+
+        /// <summary>
+        /// Exceptions from the tracker are swallowed, so tracking can never make a save fail.
         /// </summary>
         private void TrackOption(string optionName, string value)
         {
